The debugger tests only check one route through state switching. Layer 0 is moved to Options by a click, and layer 1 to Popup by a state change. Nothing checks that a state set before the debugger is first shown is already starred when the entries appear. Nothing clicks back to Main or into layer 1's Popup toggle. Nothing shows the view again by key after hiding it. Re-showing is only checked by entry count. I want cases covering these paths, so the entries are pinned to the real layer states on every route a user takes.

The existing debugger test builds the view, shows it with the left bracket key and reads the entries back as text. It clicks the Options toggle in layer 0, calls `Manager.ChangeState("Popup")`, and clicks layer 1's first toggle, whose label is "Layer 1". It then hides with the right bracket key and shows again through a direct `ShowDebug()` call. That last step only asserts `Assert.Equal(2, Entries(debugger).Length)`. So it proves the entries are not duplicated, but not that they still show the right states.

Each route into the debugger has the same weakness: it is checked once or not at all. The first showing always happens while the layers are still in their starting states. No test shows that entries built later pick up a state that changed before they existed. The click in layer 0 only moves away from Main. No click returns to Main or picks the Popup toggle in layer 1. Showing again after hiding is covered only by the direct call, never by the key that a user actually presses.

I want to add cases rather than touch the view. The file already has every tool these checks need: `Entries`, `Toggle`, `Click`, `States`, `Manager.ChangeState` and the key presses on `Host`. The new assertions can be written in the same text form the first test uses, which keeps them readable. Each star in a string marks the toggle that is on.

Every key press currently takes two lines, `Host.PressKey(...)` then `Host.Frame()`. A comment explains that the key reads as down only in the next frame. The new cases press keys several more times, and repeating that pair invites a case that forgets the frame and then asserts too early. I will fold the pair into a small instance helper, `Press(KeyCode pKey)`, and move the frame comment into it. The first test's two key presses will use the helper as well, so the file handles keys one way only. That changes how the presses are written, not what they do, and no assertion is removed.

The first new case configures the same world, builds the debugger, starts, and calls `Manager.ChangeState("Credits")` before any key is pressed. The existing comment on re-showing says the entries are built on the first showing. So the case then presses the left bracket and expects "Layer 0:Layer 0 Main Options Credits*" and "Layer 1:Layer 1* Popup". Under today's tests, the only first-showing value checked is "Layer 0:Layer 0 Main* Options Credits". If entries were built from a template's default instead of the live state, that assertion would still pass. The new one would fail with the star on Main.

The same case then clicks Main in entry 0 and Popup in entry 1. In the first test, a click on Options gives `States` of "Options,DEBUG_STATE_TEMP", and a state change to Popup moves layer 1's star. So clicking Popup in layer 1 should put that layer in Popup, and clicking Main should return layer 0 to Main. `States` should then read "Main,Popup". The entries should read "Layer 0:Layer 0 Main* Options Credits" and "Layer 1:Layer 1 Popup*". This also checks that the toggle group still lets only one star stand per entry when a click moves back onto the first state toggle.

The second new case covers hiding and showing again by key. It shows, clicks Options in layer 0, presses the right bracket and checks that the view is inactive. Then it presses the left bracket again. It asserts that the view is active and that the entries are exactly "Layer 0:Layer 0 Main Options* Credits" and "Layer 1:Layer 1* Popup". Layer 1 is never touched in this case, so it keeps the starred first toggle it shows on the first showing. The Options star should survive because hiding only deactivates the entries; nothing changes state while they are hidden.

I also want to sharpen the end of the first test rather than leave re-showing covered by count alone. After `ShowDebug()`, the count check stays as it is. I will add `Assert.True(debugger.activeSelf)` and a full comparison of the entries. At that point layer 0 was last moved to Options. Layer 1's first toggle was the last thing clicked, and `States` was "Options,DEBUG_STATE_TEMP" just before hiding. So the expected strings are "Layer 0:Layer 0 Main Options* Credits" and "Layer 1:Layer 1* Popup". A view that re-showed its entries but reset their toggles would pass the count check and fail this one.

I considered a single long test that chains every route, like the first one does. That would be hard to read: a failure late in the chain would say nothing about which route broke, and every step would depend on the state the earlier ones left. Separate facts, each starting from `Configuration()`, `View("Main")` and `Start()`, keep each route independent. The first test's setup shows that this world gives the same two layers every time.

One edge case is the order of toggles in an entry. `Entries` relies on the title's Text coming first and the toggles following in creation order. That holds in the new cases too, because they build the debugger through the same `Debugger()` helper. Another is clicking "Layer 1" versus the title "Layer 1". The `Toggle` helper already skips texts without a Toggle component, and the new cases click only "Main", "Popup" and "Options", which no title shares.

I will not build the debugger in a different shape or call `StateDebuggerView` members beyond `ShowDebug` and `HideDebug`, which the file already uses. The new cases also leave the configuration-load debug flag alone. The existing logging test enables that flag and disables it again before it ends, so the new cases run with it off whatever the order of execution.

The header comment currently says the first test covers showing and hiding and that "the second" checks configuration-load logging. With one new fact placed between those two, and another after the logging test, "the second" would no longer be accurate. I will reword the header to say that two more cases cover a state set before the first showing, clicks in both layers, and showing again by key. It will then say that another test checks configuration-load logging.

In summary, the file gains a key-press helper used by every test that presses keys, two new facts, and a stricter check after `ShowDebug()`. Every assertion that exists today stays, and the new ones pin exact entry text and exact `States` values on each route, not just counts or visibility.

@@ -3,8 +3,9 @@
  * template holds a title, a disable toggle and a state template toggle, all the toggles joined
  * into one toggle group. Its shown entries are read back as text, one string per layer. The first
  * test covers a view left without its template, showing and hiding by key and by direct call, and
- * how clicks and state changes keep the stars in step. The second checks that configuration-load
- * messages are logged only while that debug setting is on.
+ * how clicks and state changes keep the stars in step. Two more cover a state set before the first
+ * showing, clicks back and forth in both layers, and hiding then showing again by key. Another
+ * checks that configuration-load messages are logged only while that debug setting is on.
  */
 using System.Linq;
 using Branevia.Pattern.Singleton;
@@ -68,6 +69,17 @@
                 .First(pText => pText.text == pLabel && pText.GetComponent<Toggle>() != null).gameObject;
         }
 
+        /// <summary>
+        /// Presses a key and runs the frame in which it reads as down.
+        /// </summary>
+        private void Press(KeyCode pKey)
+        {
+            // A pressed key is down only in the next frame, so a frame runs before the caller
+            // checks anything.
+            Host.PressKey(pKey);
+            Host.Frame();
+        }
+
         [Fact]
         public void TheDebuggerListsLayersAndSwitchesStates()
         {
@@ -81,9 +93,7 @@
             Assert.Contains("Layer Template not serialized", Log);
             Assert.Null(broken.GetComponent<StateDebuggerView>());
 
-            // A pressed key is down only in the next frame, so a frame runs before each check.
-            Host.PressKey(KeyCode.LeftBracket);
-            Host.Frame();
+            Press(KeyCode.LeftBracket);
             Assert.True(debugger.activeSelf);
             Assert.Equal(new[] { "Layer 0:Layer 0 Main* Options Credits", "Layer 1:Layer 1* Popup" }, Entries(debugger));
 
@@ -97,8 +107,7 @@
             Click(Toggle(debugger, 1, "Layer 1"));
             Assert.Equal("Options,DEBUG_STATE_TEMP", States);
 
-            Host.PressKey(KeyCode.RightBracket);
-            Host.Frame();
+            Press(KeyCode.RightBracket);
             Assert.False(debugger.activeSelf);
             // Hiding also deactivates every layer entry, the template included.
             Assert.DoesNotContain(debugger.GetComponentsInChildren<LayerDebugComponent>(true), pEntry => pEntry.gameObject.activeSelf);
@@ -107,8 +116,33 @@
             // Showing again yields two entries, not four, so the entries built on the first
             // showing are not added to.
             Assert.Equal(2, Entries(debugger).Length);
+            // Those entries come back active and still carry the stars they had before hiding.
+            Assert.True(debugger.activeSelf);
+            Assert.Equal(new[] { "Layer 0:Layer 0 Main Options* Credits", "Layer 1:Layer 1* Popup" }, Entries(debugger));
             debugger.GetComponent<StateDebuggerView>().HideDebug();
             Assert.False(debugger.activeSelf);
+        }
+
+        [Fact]
+        public void TheDebuggerShowsStatesSetBeforeItIsFirstShown()
+        {
+            Configuration();
+            View("Main");
+            var debugger = Debugger();
+            Start();
+
+            // The entries are built on the first showing, so a state changed before then must
+            // already be starred when they appear.
+            Manager.ChangeState("Credits");
+            Press(KeyCode.LeftBracket);
+            Assert.Equal(new[] { "Layer 0:Layer 0 Main Options Credits*", "Layer 1:Layer 1* Popup" }, Entries(debugger));
+
+            // Clicking back to the first state, and into layer 1's own state, moves one star in
+            // each entry and switches both layers.
+            Click(Toggle(debugger, 0, "Main"));
+            Click(Toggle(debugger, 1, "Popup"));
+            Assert.Equal("Main,Popup", States);
+            Assert.Equal(new[] { "Layer 0:Layer 0 Main* Options Credits", "Layer 1:Layer 1 Popup*" }, Entries(debugger));
         }
 
         [Fact]
@@ -133,5 +167,25 @@
             Start();
             Assert.DoesNotContain("Trying to set default states", Log);
         }
+
+        [Fact]
+        public void TheKeysShowTheSameEntriesAgainAfterHiding()
+        {
+            Configuration();
+            View("Main");
+            var debugger = Debugger();
+            Start();
+
+            Press(KeyCode.LeftBracket);
+            Click(Toggle(debugger, 0, "Options"));
+            Press(KeyCode.RightBracket);
+            Assert.False(debugger.activeSelf);
+
+            // Showing by key again, rather than by ShowDebug, keeps the two entries and the star
+            // the click left before hiding.
+            Press(KeyCode.LeftBracket);
+            Assert.True(debugger.activeSelf);
+            Assert.Equal(new[] { "Layer 0:Layer 0 Main Options* Credits", "Layer 1:Layer 1* Popup" }, Entries(debugger));
+        }
     }
 }
